After a chord is saved from one of the editing dialogs, the chord info screen does not really follow the change. The name, notes, degrees and group rows keep the text they had when the view loaded, and the custom and extended marks stay as they were. The saved chord also loses the identity of the chord it replaces, and the container is sent the old chord before the new one. The rows and marks should describe the current chord on opening and after every save, the Uuid should carry over, and the container should be updated once, with the saved chord only.

The save path starts in OnChordSaved. It calls UpdateChords while ChordItem still holds the previous chord, then assigns the saved chord to ChordItem, then calls ShowChordInfo with that same chord. Each step looks harmless, but the order breaks something that ShowChordInfo depends on, and the screen itself has a second, separate fault in how its rows get their text.

The ordering fault concerns identity. ShowChordInfo runs chord.Uuid = ChordItem.Uuid and only then replaces ChordItem, so the incoming chord inherits the Uuid of the one on screen. By the time OnChordSaved gets there, ChordItem already is the incoming chord, so the statement copies a Uuid onto itself. Suppose the screen shows a chord with Uuid A and the dialog hands back a new object with Uuid B. Under the present lines the screen ends up holding B, and the copy from A never happens. If ChordItem is left alone until ShowChordInfo replaces it, the saved chord carries A.

If a dialog edits the object in place and hands the same instance back, both orders give the same Uuid, which is probably why this is easy to miss. It only bites when the dialog builds a fresh chord. I don't want to depend on which of the two a given dialog does, and the correct order works for both.

The first UpdateChords call has its own cost. The comment above it says that it sends the previous ChordItem to the containers and that ShowChordInfo then repeats the update. So one save hands the container the old chord and then the new one. Nothing in these lines needs the first message, and it can at best cause a redundant redraw of stale data. I drop it and let the call inside ShowChordInfo be the only one.

The display fault is in ViewDidLoad. The multiline rows are created with new MultilineElement(lName.Text) and its siblings, which copies a string once. ShowChordInfo later writes fresh text into lName, lNotes, lDegrees and lGroup, but no row is told. If the rows were built while lNotes said "Notes: C E G" and a save brings in a chord whose notes are C E♭ G, the label becomes "Notes: C E♭ G" and the row still reads "Notes: C E G". With the new lines the row's Caption is set from the label and the table reloads, so both read C E♭ G.

The opening state has the same root. The nearby ViewDidLoad lines set tags from ChordItem but never set the label texts, so the rows take whatever the labels happen to contain at that moment, probably design-time text. Since ChordItem is already read there for IsCustom and IsExtended, it is available to describe the chord as well. I therefore move the texts and the tags into one method, FillLabels, and call it before the rows are built as well as from ShowChordInfo.

Putting the tags there matters for saves too. Today lName.Tag follows IsCustom and lNotes.Tag follows IsExtended, but only as they were at load. If a chord that is not custom is saved as a custom one, lName.Tag stays at MARK_UNSET_CHECK_TAG, and lKeyboard and lStaff, which copy it, stay there as well. After the change all of them move to MARK_LAST_CHECKED with the saved chord. The conditions and constants themselves are unchanged.

For the rows I considered assigning a whole new RootElement on every save. That would avoid keeping references, but the same root also holds the play row and, in its last section, the keyboard and staff views. Replacing the root probably disposes the elements of the old one, and I don't want outlet views caught up in that. Keeping the four rows that vary in fields and changing their Caption is narrower, and the table structure stays as built. The keyboard and staff captions don't depend on the chord, so they need no field.

To show the new captions I use TableView.ReloadData rather than reloading individual rows. Multiline rows can change height when the text gets longer, and a full reload asks for heights again. It is also the simplest call to make while an editor is probably still on top of this screen. The table is tiny, so the broader reload costs nothing that matters. I still have to check that the keyboard and staff elements are happy to hand out their cells again, though ordinary scrolling probably already demands that of them.

RefreshRows returns early when the rows don't exist yet. In that state there is nothing to refresh, because ViewDidLoad fills the labels and builds the rows from them itself. Dispose also lets go of the four references next to m_onSelected, so the screen doesn't hold on to elements after it is torn down. I don't dispose them there, since they belong to the root that contains them.

For callers, ShowChordInfo keeps its signature and still calls UpdateChords(isExport) before touching the labels. ReverseChords and Chords create this screen through its constructors, which are not involved. The one difference a container can observe is that a save brings one update instead of two, and that the chord in it has the Uuid of the chord it replaces. Code that matches chords by Uuid should be better off for it.

A test should open the screen on a chord with Uuid A, raise a save with a separate chord with Uuid B, and check that ChordItem is the new object with Uuid A. With a recording container it should see exactly one chord update, carrying the new chord. It should also compare the captions of the name, notes, degrees and group rows with the label texts right after loading and again after the save, and check the tags for a save that switches IsCustom. A save that returns the same instance deserves a case as well, to show that its Uuid survives.

@@ -256,6 +256,15 @@
         private Action<Chord> m_onSelected;
 
         /// <summary>
+        /// The rows whose text depends on the chord. ViewDidLoad creates them, and RefreshRows
+        /// copies the label texts into them whenever another chord is shown.
+        /// </summary>
+        private MultilineElement m_nameRow;
+        private MultilineElement m_notesRow;
+        private MultilineElement m_degreesRow;
+        private MultilineElement m_groupRow;
+
+        /// <summary>
         /// Write-only; forwards straight to the browser item.
         /// </summary>
         public bool SelectMode { set => m_browserItem.SelectMode = value; }
@@ -355,12 +364,22 @@
         {
             ChordPlayer.Chord = chord;
             // The current chord's Uuid is copied to the new chord before it replaces ChordItem, so
-            // the chord keeps its identity.
+            // the chord keeps its identity. Callers must not assign ChordItem themselves first.
             chord.Uuid = ChordItem.Uuid;
             ChordItem = chord;
 
             UpdateChords(isExport);
 
+            FillLabels();
+            RefreshRows();
+            RefreshStaffView();
+        }
+
+        /// <summary>
+        /// Writes the texts and tags of all labels from the current ChordItem.
+        /// </summary>
+        private void FillLabels()
+        {
             lKeyboard.Text = Zendelix.Lexis.Library.Keyboard + ":";
             lStaff.Text = Zendelix.Lexis.Library.CutStaff;
 
@@ -370,7 +389,29 @@
             lDegrees.Text = LocalizeText(NavBar.IntervalDegrees + ": ", ChordItem.DegreesAllString);
             lGroup.Text = LocalizeText(NavBar.Group + ": ", ChordItem.ChordGroupName);
 
-            RefreshStaffView();
+            // The name tag is set from IsCustom and the notes tag from IsExtended. The keyboard
+            // and staff labels copy the name's tag.
+            lName.Tag = ChordItem.IsCustom ? Zendelix.MidiUtility.ConstantsMidi.MARK_LAST_CHECKED : Zendelix.MidiUtility.ConstantsMidi.MARK_UNSET_CHECK_TAG;
+            lNotes.Tag = ChordItem.IsExtended ? Zendelix.MidiUtility.ConstantsMidi.MARK_LAST_CHECKED : Zendelix.MidiUtility.ConstantsMidi.MARK_UNSET_CHECK_TAG;
+
+            lKeyboard.Tag = lStaff.Tag = lName.Tag;
+        }
+
+        private void RefreshRows()
+        {
+            // Before ViewDidLoad has built the rows there is nothing to refresh.
+            if (m_nameRow == null)
+            {
+                return;
+            }
+
+            m_nameRow.Caption = lName.Text;
+            m_notesRow.Caption = lNotes.Text;
+            m_degreesRow.Caption = lDegrees.Text;
+            m_groupRow.Caption = lGroup.Text;
+
+            // A full reload also measures the multiline rows again for their new text.
+            TableView.ReloadData();
         }
 
         private void RefreshStaffView()
@@ -533,10 +574,8 @@
 
         private void OnChordSaved(Chord chord)
         {
-            // This first update sends the previous ChordItem to the containers. ShowChordInfo then
-            // repeats the update with the saved chord.
-            UpdateChords();
-            ChordItem = chord;
+            // ChordItem still holds the previous chord here, so ShowChordInfo can pass its Uuid on
+            // to the saved one. ShowChordInfo also sends the only update to the containers.
             ShowChordInfo(chord, false);
 
             // Turns the lookup flag back on after the editing dialog, then confirms the save with
@@ -593,24 +632,25 @@
             m_chordStaff.MarkMode = TrakItemCell.ChordLookupCellMarkMode.Focus;
             m_chordStaff.ShowKeyboardAndStaff = true;
 
-            // The name tag is set from IsCustom and the notes tag from IsExtended. The keyboard
-            // and staff labels copy the name's tag.
-            lName.Tag = ChordItem.IsCustom ? Zendelix.MidiUtility.ConstantsMidi.MARK_LAST_CHECKED : Zendelix.MidiUtility.ConstantsMidi.MARK_UNSET_CHECK_TAG;
-            lNotes.Tag = ChordItem.IsExtended ? Zendelix.MidiUtility.ConstantsMidi.MARK_LAST_CHECKED : Zendelix.MidiUtility.ConstantsMidi.MARK_UNSET_CHECK_TAG;
-
-            lKeyboard.Tag = lStaff.Tag = lName.Tag;
-
-            // The multiline rows copy the label text as it stands when the view loads. The last
+            // The labels must describe ChordItem before the rows copy their text.
+            FillLabels();
+
+            m_nameRow = new MultilineElement(lName.Text);
+            m_notesRow = new MultilineElement(lNotes.Text);
+            m_degreesRow = new MultilineElement(lDegrees.Text);
+            m_groupRow = new MultilineElement(lGroup.Text);
+
+            // The four chord rows are kept in fields so that RefreshRows can update them. The last
             // section hosts the keyboard and staff outlet views.
             Root = new RootElement("")
             {
                 new Section("")
                 {
                     new ChordIntervalsElement(),
-                    new MultilineElement(lName.Text),                   
-                    new MultilineElement(lNotes.Text),
-                    new MultilineElement(lDegrees.Text),
-                    new MultilineElement(lGroup.Text),
+                    m_nameRow,
+                    m_notesRow,
+                    m_degreesRow,
+                    m_groupRow,
                     playChordCell
                 },
                 new Section("")
@@ -676,13 +716,17 @@
                     ReverseScales = null;
                 }
                 m_onSelected = null;
+                m_nameRow = null;
+                m_notesRow = null;
+                m_degreesRow = null;
+                m_groupRow = null;
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The designer outlets below are the labels and views filled in by ShowChordInfo and
-        /// ViewDidLoad. ReleaseDesignerOutlets disposes each one.
+        /// The designer outlets below are the labels filled in by FillLabels and the views hosted
+        /// by ViewDidLoad. ReleaseDesignerOutlets disposes each one.
         /// </summary>
         [Outlet]
         private UILabel lStaff { get; set; }
